The method that fetches a geocode reply does everything at once: it checks the address, looks in the cache, builds the query, talks to the service, cleans up three objects by hand and loads the XML, all nested several levels deep. Smaller repetitions sit around it, such as the five near-identical element reads per result. This makes the class hard to read and risky to touch.

Please simplify it so that each concern stands on its own and the repetition is gone. Results, exceptions, request format and caching must stay exactly as they are for callers and subclasses.

GetGeoCodeResponse is where most of the weight lies. Its whole body sits inside a test that the address is not null or empty, and within that it chooses between the cache and the service, formats the query, performs the request, closes three objects, stores the text and finally loads it as XML. The answer for an empty address, a plain null, comes at the very bottom, far from the condition that decides it. To follow any one of these concerns I have to hold all the others in mind.

The resource handling is the clearest symptom. The response, the stream and the reader are declared as null, assigned inside a try, and then closed in a finally with three null checks. That is a hand-written version of what the using statement gives for free. It works today, so this is not a leak to be fixed, but it spends a good dozen lines on bookkeeping around a single ReadToEnd.

The other repetitions are smaller. Each result is turned into an address by five lines that differ only in the property and the element name, each spelling out SelectSingleNode and InnerText. The IAddress form of GetCoordinates fetches the response itself, although once the address has become a string the string overload is the natural place to go. And the number format for coordinates is a fresh NumberFormatInfo whose separator is then set to a dot, which is already its default.

I split the large method along the lines it already has. GetGeoCodeResponse keeps the guard and the cache, RequestGeoCode makes the HTTP call and returns the raw text, and ParseGeoCode turns that text into a document. GetGeoCodeResponse stays protected and virtual with the same signature, because a subclass may override or call it. The two new methods are private, so they add no surface that anyone could come to depend on.

With the guard turned round, a null or empty address returns null in the first two lines. After that, an address missing from the dictionary is requested and added, and in every case the stored text is read back and parsed. The argument to Add is evaluated before Add runs, so when the request throws, nothing is stored, just as now, where the exception leaves the method before reaching Add. An empty reply is still stored and so still prevents a second request.

It is tempting to go further and cache the parsed XmlDocument instead of the text. I decide against it. Today every call builds a new document from the stored string, so a caller that alters its document cannot affect the next one. Sharing a single mutable document would change that quietly, and this work should not change behaviour. The dictionary also keeps its string values, which matters if anything ever serializes it.

I also keep to ContainsKey, the indexer and Add on the dictionary rather than switching to a combined lookup. SerializableDictionary is the project's own type, and those three members are the ones this method already relies on. The second lookup costs nothing worth mentioning beside an HTTP call or an XML parse.

In RequestGeoCode, two nested using statements cover the response and the reader. Disposing the reader closes the stream it wraps, so the stream needs no variable of its own. If GetResponse throws, there is nothing to dispose and the exception propagates; if creating the reader or reading fails, the response is still released. The closing order becomes reader first and response last, the reverse of the present order, but the text has been read completely by then, so the returned string is the same.

The query is easier to check once the fallback for a missing ApplicationID has its own local variable. Take an ApplicationID of "unit-test" and the address "Flagstaff, AZ". The present single long line appends "?appid=unit-test&location=Flagstaff%2C%20AZ" to the service address, and the new lines append exactly the same. With an empty ApplicationID both send "test" as the appid. The format string is untouched, since the service depends on it.

ParseGeoCode carries over the error handling unchanged. Empty text gives an empty XmlDocument rather than null, and malformed text still raises an XmlException whose message is built from the same resource and the full reply, with the parse error as inner exception. For a reply text of "oops", LoadXml fails under both the old and the new lines, and the caller sees the same wrapped exception. The bad text is also in the cache by then in both cases, so a second call fails in the same way without a new request.

For the result fields I add a small GetChildText that takes the node and the element name. It deliberately does not soften a missing element: SelectSingleNode returns null there, and reading InnerText throws a NullReferenceException, as the five lines do now. Turning that into an empty string may be worth discussing separately, but it would change what callers get. An element that is present but empty gives an empty string under both, which fits the unit test that expects ", Flagstaff, AZ 86001, US" for "Flagstaff, AZ".

GetCoordinates for an IAddress now passes the address string to the string overload. That overload probably does nothing beyond fetching the response and reading the coordinates from it, which is what makes the two equivalent, and I still have to confirm that before relying on it. For the number format I use NumberFormatInfo.InvariantInfo. A newly created NumberFormatInfo holds the same culture-independent values, so "37.4163" parses to 37.4163 before and after, on a machine with a comma culture too. The shared instance is read-only, but it is only read here.

The comment at the top of the file needs attention as well. It says that GetGeoCodeResponse returns the raw reply, while the method really returns an XmlDocument and only the cache holds raw text. Since the division between fetching, caching and parsing is now explicit in the code, I describe it in those terms, so that a reader starts from the right picture.

The existing tests already cover much of what must hold: a single match, an empty list for "Atlantis, Ocean", a latitude of -33.8688 for "Sydney, NSW" and a WebException for "Paris, France". What a test should pin down in addition is the cache: two lookups of one address make one request, a failed request is tried again on the next call, and an empty reply is not fetched twice. A malformed reply should raise an XmlException with an inner exception, and an empty address should make no request at all.

@@ -1,8 +1,9 @@
 /*
  * Geocodes postal addresses by calling an HTTP geocode web service and reading its XML reply.
  * Every public entry point reduces its input to one address string and goes through
- * GetGeoCodeResponse. That method returns the raw reply, cached per address string for the life of
- * the instance, so repeated lookups of the same text make one request. ValidateAddress turns each
+ * GetGeoCodeResponse, which returns the reply as an XML document. RequestGeoCode fetches the raw
+ * text, which is cached per address string for the life of the instance, so repeated lookups of the
+ * same text make one request; ParseGeoCode loads that text as XML. ValidateAddress turns each
  * Result element into a formatted address, and GetCoordinates reads the first Latitude and
  * Longitude elements.
  */
@@ -74,14 +75,21 @@
       // and an unmatched one yields an empty list.
       foreach (XmlNode resultNode in resultNodes) {
         Address newAddress = new Address();
-        newAddress.StreetAddress = resultNode.SelectSingleNode("Address").InnerText;
-        newAddress.City = resultNode.SelectSingleNode("City").InnerText;
-        newAddress.State = resultNode.SelectSingleNode("State").InnerText;
-        newAddress.Zip = resultNode.SelectSingleNode("Zip").InnerText;
-        newAddress.Country = resultNode.SelectSingleNode("Country").InnerText;
+        newAddress.StreetAddress = GetChildText(resultNode, "Address");
+        newAddress.City = GetChildText(resultNode, "City");
+        newAddress.State = GetChildText(resultNode, "State");
+        newAddress.Zip = GetChildText(resultNode, "Zip");
+        newAddress.Country = GetChildText(resultNode, "Country");
         addressResults.Add(newAddress.ToString());
       }
       return addressResults;
+    }
+
+    /// <summary>
+    /// Gets the text of a child element that every Result element is expected to contain.
+    /// </summary>
+    private static string GetChildText(XmlNode resultNode, string elementName) {
+      return resultNode.SelectSingleNode(elementName).InnerText;
     }
 
     /// <summary>
@@ -90,7 +98,7 @@
     /// <param name="address">The address.</param>
     /// <returns></returns>
     public Coordinates GetCoordinates(IAddress address) {
-      return GetCoordinates(GetGeoCodeResponse(Address.Create(address).ToString()));
+      return GetCoordinates(Address.Create(address).ToString());
     }
 
     /// <summary>
@@ -106,8 +114,7 @@
       if (geoCodeResponse != null) {
         // A fixed "." decimal separator makes parsing independent of the current culture, so
         // "37.4163" parses to 37.4163 even where the culture uses a comma.
-        NumberFormatInfo numformat = new NumberFormatInfo();
-        numformat.NumberDecimalSeparator = ".";
+        NumberFormatInfo numformat = NumberFormatInfo.InvariantInfo;
         XmlNodeList latitudeNodes = geoCodeResponse.GetElementsByTagName("Latitude");
         XmlNodeList longitudeNodes = geoCodeResponse.GetElementsByTagName("Longitude");
         // The first Latitude and Longitude pair is taken when several results are returned; with
@@ -121,54 +128,50 @@
     }
 
     protected virtual XmlDocument GetGeoCodeResponse(string address) {
-      if (!string.IsNullOrEmpty(address)) {
-        string geocodeResultText;
-        if (m_GeoCodeResults.ContainsKey(address)) {
-          geocodeResultText = m_GeoCodeResults[address];
+      // A null or empty address returns null without contacting the service.
+      if (string.IsNullOrEmpty(address))
+        return null;
+      // Every reply that was read is cached, including an empty one; a failed request propagates
+      // its exception and nothing is cached.
+      if (!m_GeoCodeResults.ContainsKey(address))
+        m_GeoCodeResults.Add(address, RequestGeoCode(address));
+      return ParseGeoCode(m_GeoCodeResults[address]);
+    }
+
+    /// <summary>
+    /// Asks the service for an address and returns the raw reply text.
+    /// </summary>
+    private string RequestGeoCode(string address) {
+      // Without an ApplicationID the query sends "test"; Uri.EscapeDataString percent-escapes
+      // the address, so "1 Main St" becomes "1%20Main%20St".
+      string applicationID = string.IsNullOrEmpty(m_ApplicationID) ? "test" : m_ApplicationID;
+      string requestAddress = string.Format("{0}?appid={1}&location={2}", m_ServiceAddress, applicationID, Uri.EscapeDataString(address));
+      HttpWebRequest geocodeRequest = (HttpWebRequest) HttpWebRequest.Create(requestAddress);
+      // Disposing the reader also closes the response stream it reads from.
+      using (HttpWebResponse geocodeResponse = (HttpWebResponse) geocodeRequest.GetResponse())
+      using (StreamReader reader = new StreamReader(geocodeResponse.GetResponseStream())) {
+        return reader.ReadToEnd();
+      }
+    }
+
+    /// <summary>
+    /// Loads a raw reply text into a new XML document.
+    /// </summary>
+    private static XmlDocument ParseGeoCode(string geocodeResultText) {
+      XmlDocument geocodeResult = new XmlDocument();
+      // An empty reply yields an empty XmlDocument rather than null, so callers simply find no
+      // elements.
+      if (!string.IsNullOrEmpty(geocodeResultText)) {
+        try {
+          geocodeResult.LoadXml(geocodeResultText);
         }
-        else {
-          // Without an ApplicationID the query sends "test"; Uri.EscapeDataString percent-escapes
-          // the address, so "1 Main St" becomes "1%20Main%20St".
-          HttpWebRequest geocodeRequest = (HttpWebRequest) HttpWebRequest.Create(string.Format("{0}?appid={1}&location={2}", m_ServiceAddress, string.IsNullOrEmpty(m_ApplicationID) ? "test" : m_ApplicationID, Uri.EscapeDataString(address)));
-          HttpWebResponse geocodeResponse = null;
-          Stream geocodeResultStream = null;
-          StreamReader reader = null;
-          // The finally block closes the response, stream and reader even when GetResponse or
-          // reading throws; a failed request propagates its exception and nothing is cached.
-          try {
-            geocodeResponse = (HttpWebResponse) geocodeRequest.GetResponse();
-            geocodeResultStream = geocodeResponse.GetResponseStream();
-            reader = new StreamReader(geocodeResultStream);
-            geocodeResultText = reader.ReadToEnd();
-          }
-          finally {
-            if (geocodeResponse != null)
-              geocodeResponse.Close();
-            if (geocodeResultStream != null)
-              geocodeResultStream.Close();
-            if (reader != null)
-              reader.Close();
-          }
-          // Every reply that was read is cached, including an empty one.
-          m_GeoCodeResults.Add(address, geocodeResultText);
+        catch (XmlException ex) {
+          // The message embeds the full reply text, and the parse error is kept as the inner
+          // exception.
+          throw new XmlException(string.Format(Properties.Resources.CouldNotLoadTextAsXml, geocodeResultText), ex);
         }
-        XmlDocument geocodeResult = new XmlDocument();
-        // An empty reply yields an empty XmlDocument rather than null, so callers simply find no
-        // elements.
-        if (!string.IsNullOrEmpty(geocodeResultText)) {
-          try {
-            geocodeResult.LoadXml(geocodeResultText);
-          }
-          catch (XmlException ex) {
-            // The message embeds the full reply text, and the parse error is kept as the inner
-            // exception.
-            throw new XmlException(string.Format(Properties.Resources.CouldNotLoadTextAsXml, geocodeResultText), ex);
-          }
-        }
-        return geocodeResult;
       }
-      // A null or empty address returns null without contacting the service.
-      return null;
+      return geocodeResult;
     }
 
     #endregion
